The option and about-box tests wait for a dialog to close by repeatedly checking its visibility from the test thread. Each wait costs at least a polling interval and reads form state off the UI thread. Closing should be noticed the moment it happens, with the same 10-second limit.

After the OK button's PerformClick, both tests call Ui.WaitFor(() => !dlg.Visible, 10000, ...). That helper probably sleeps between checks, so every close costs up to one polling interval. The checks also read Form.Visible from the test thread while the UI thread is tearing the modal loop down. The dialog already tells us when it hides: VisibleChanged fires on the UI thread as ShowDialog ends. Waiting on that event removes the polling delay and keeps every read of Visible on the UI thread.

I could just shorten the polling interval, but that only trades latency for more cross-thread reads. Instead I am adding a small WaitClosed helper next to Open. Inside a single Ui.Run, it subscribes to VisibleChanged and then runs the caller's closing action. The handler sets a ManualResetEventSlim when Visible is false. The test thread then blocks on Wait(10000), so the limit is the same as before. If the wait times out, Assert.True fails with "Timed out waiting for " plus the same description the tests pass today. Subscribing before the click matters: the form only hides after the click callback returns to the modal loop, so no change can be missed.

The handler has to be removed even when the assert fails. Otherwise a late VisibleChanged could call Set on an already disposed event, so the unsubscribe goes in a finally block that runs before the using disposes it. The helper needs Action, EventHandler and ManualResetEventSlim, which means adding System and System.Threading to the imports. In the options test, the checkbox, the label colour and the OK click now run as the closing action. They still run on the UI thread, in the same order, before the same asserts on CharRichTextBox and _option.

For example, when OK is clicked on OptionsForm, the old code returns only after the next poll sees Visible false. The new code returns as soon as VisibleChanged reports the hide. If the about box's OK button did nothing, both versions fail after 10000 ms. The old failure comes from WaitFor with "the about box to close". The new one comes from Assert.True with "Timed out waiting for the about box to close".

@@ -5,10 +5,12 @@
  * dialog's controls on the UI thread through Ui.Run. The options test also checks the stored user
  * settings and a second FormHost, and resets the settings afterwards.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,6 +46,25 @@
             return dlg;
         }
 
+        /// <summary>Runs close on the UI thread and waits for the dialog's VisibleChanged to report it hidden.</summary>
+        static void WaitClosed(Form dlg, string what, Action close)
+        {
+            using (ManualResetEventSlim closed = new ManualResetEventSlim())
+            {
+                // Subscribed before close runs, so the hide at the end of ShowDialog cannot be missed.
+                EventHandler hidden = (s, e) => { if (!dlg.Visible) closed.Set(); };
+                try
+                {
+                    Ui.Run(() => { dlg.VisibleChanged += hidden; close(); });
+                    Assert.True(closed.Wait(10000), "Timed out waiting for " + what);
+                }
+                finally
+                {
+                    Ui.Run(() => { dlg.VisibleChanged -= hidden; });
+                }
+            }
+        }
+
         [Fact]
         public void OptionsApplyAndAreLoadedAgainAtNextStart()
         {
@@ -52,13 +73,12 @@
                 using (FormHost host = new FormHost())
                 {
                     OptionsForm dlg = Open<OptionsForm>(host, "OptionsToolButton_Click");
-                    Ui.Run(() =>
+                    WaitClosed(dlg, "the dialog to close", () =>
                     {
                         F<CheckBox>(dlg, "AutoProgramCheckBox").Checked = true;
                         F<Label>(dlg, "RxSampleLabel").BackColor = Color.Green;
                         F<Button>(dlg, "OKButton").PerformClick();
                     });
-                    Ui.WaitFor(() => !dlg.Visible, 10000, "the dialog to close");
                     Assert.Equal(Color.Green, Ui.Run(() => host.Get<RichTextBox>("CharRichTextBox").BackColor));
                     Assert.True(host.Get<Options>("_option").AutoProgram);
                 }
@@ -113,8 +133,7 @@
                 Assembly a = typeof(MainForm).Assembly;
                 Assert.Equal(a.GetCustomAttribute<AssemblyTitleAttribute>().Title, Ui.Run(() => F<Label>(about, "TitleLabel").Text));
                 Assert.Contains(a.GetName().Version.ToString(), Ui.Run(() => F<Label>(about, "VersionLabel").Text));
-                Ui.Run(() => F<Button>(about, "OKButton").PerformClick());
-                Ui.WaitFor(() => !about.Visible, 10000, "the about box to close");
+                WaitClosed(about, "the about box to close", () => F<Button>(about, "OKButton").PerformClick());
             }
         }
     }
